In FormatZeroCurrencyfield, each month-named aging column, January to December in document and in local currency, has its custom format type set in one long list and its format string in another list much further down. The two lists stay correct only while someone keeps them in step by hand, and a month missed in one of them is left half configured without any warning. Each month column should be named once per currency and receive both settings together. The grid must look exactly as it does today, and the numbered and "AndOver" bucket columns stay as they are.

The month-named aging columns are the clearest duplication in FormatZeroCurrencyfield. Each one appears twice: once in a run of twelve assignments that set DisplayFormat.FormatType to Custom, and again, well below, in a run of twelve that set DisplayFormat.FormatString to zeroCurrencyAsBlankFieldFormat. The local-currency months repeat the same arrangement under the colLocalAging prefix. That makes forty-eight statements for twenty-four columns, and apart from the column name there are only two distinct statements among them.

The repetition matters because the two settings only make sense as a pair. The format type says that the string is a custom pattern, and the string is the pattern itself. The existing comment admits the weakness when it says that keeping both lists in step means every column ends up with both settings. Nothing enforces that. A month present in one list and missing from the other still compiles, and the only symptom is a column that probably displays its zeros differently from its neighbours.

I want a form in which half a configuration cannot be written. A small private helper, ApplyCustomFormat, takes the format string and any number of grid columns, and for each column sets the type to Custom and then assigns the string. The document-currency months become one call that names each column once, and the local months become a second call. Forgetting one half of the pair for a month is then no longer possible, and forgetting a month altogether means a gap in a short, ordered list of twelve names, which is easy to spot.

I consider looking the columns up by name, building "colAging" plus a month abbreviation in a loop. That would be shorter still, but it swaps compiler-checked fields for strings and turns a renamed column into a failure at run time. Passing the fields themselves keeps the compiler's check, so I prefer to write out the twelve names. A separate array field holding the months would also work, but it adds state that only this one method needs.

The order of the two assignments inside the helper is deliberate. Today each month column gets its FormatType first and its FormatString later, and the helper keeps that order for every column. I have no evidence that the grid library cares about it, but keeping it costs nothing and removes one question. What does change is the interleaving between columns: January now receives both settings before February receives either. Each column owns its own DisplayFormat, so I expect no effect from that.

Take colAgingMar as a concrete case. Under the present lines it becomes Custom in the first run, keeps whatever string it had while the remaining types and all the bucket strings are handled, and finally receives zeroCurrencyAsBlankFieldFormat. Under the new lines it is the third column passed to the first call and receives Custom and the same string one after the other. The end state is the same pair of values. A zero in the March column therefore still goes through the same empty-on-zero pattern, and a non-zero amount is formatted by that pattern as before.

Now take a slip of the kind I want to rule out. Suppose somebody reworks the second local list and loses colLocalAgingSep. With the present structure September ends as Custom with its earlier format string, while the other eleven local months carry zeroCurrencyAsBlankFieldFormat, and neither list looks wrong when read alone. With the helper there is no second list. If colLocalAgingSep is in the call it gets both values, and if it is not it gets neither, with the gap sitting between August and October on one line.

I place both calls where the month format strings are assigned now, after the "AndOver" buckets of the second pass. The first pass then covers buckets only, for both currencies. This position also suits the existing comment that says the month columns share the empty-on-zero format with the buckets, and the one that says the local months complete the local set with both settings, because each of them now sits directly above a call that does just that.

The numbered and "AndOver" buckets keep their two passes. They could go through the same helper, and I give it a general name and a variable number of columns partly for that reason. However, converting them would touch nearly every line of the method and make a careful review against the designer's column list much harder. The months are a closed set of twelve that can be checked at a glance, so they are a sensible first step, and the buckets can follow separately.

Some comments have to move with the code. The one near colAging0 says that all three groups, months included, are listed in both passes, and that any new aging column needs a line in each. That stops being true for the months, so it now limits the two-pass rule to the buckets and says that the months get both settings at once after the second pass. The comment that opens the second pass should likewise speak of bucket columns. The closing remark about the last local column only explains the end of a long list, and it has no purpose once that list is a single call.

For callers nothing moves. The method keeps its name, its private visibility and its lack of parameters, and the form's own call to FormatZeroCurrencyfield carries on as before. The helper is static because it uses nothing but its arguments. Its parameter type is the grid library's GridColumn, which I take to be the type, or a base type, of all these column fields; a build confirms that at once. The name ApplyCustomFormat also has to be free in the other parts of this partial class, which the same build settles.

A useful test builds the form with a known decimal setting, runs the formatting, and then checks that all twenty-four month columns have FormatType.Custom and a FormatString equal to ZeroCurrencyAsEmptyFormatString. Checking the two properties together on every column is the point, since a half-configured column is the fault this structure is meant to prevent. I would include colAging22 and colLocalAging23AndOver in the same check, to show that the buckets on either side of the month blocks still receive both settings. If the form is too heavy to construct in a test, comparing the twelve names in each call with the designer's fields is a reasonable manual substitute.

@@ -257,6 +257,19 @@
 
         #region FormatZeroCurrencyfield
         /// <summary>
+        /// Gives every listed column the custom format type together with the given format string,
+        /// so a column cannot end up with only one of the two settings.
+        /// </summary>
+        private static void ApplyCustomFormat(string formatString, params DevExpress.XtraGrid.Columns.GridColumn[] columns)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+            {
+                column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+                column.DisplayFormat.FormatString = formatString;
+            }
+        }
+
+        /// <summary>
         /// Reads the decimal display settings and applies two custom format strings. Balance
         /// columns get the format that shows zero as a dash. Aging columns get the format that
         /// shows zero as empty. FormatType is set to Custom on each column so the grid applies
@@ -290,10 +303,10 @@
 
             // Master Aging Currency              
             colAging0.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            // Document-currency aging columns come in three groups, each listed in the same
-            // sequence in both passes: numbered buckets 0 to 22, "AndOver" buckets 1 to 23, and
-            // twelve month columns. A new aging column needs its FormatType line here and its
-            // FormatString line in the next pass.
+            // Document-currency aging columns come in three groups. The numbered buckets 0 to 22
+            // and the "AndOver" buckets 1 to 23 are listed in the same sequence in both passes, so
+            // a new bucket needs its FormatType line here and its FormatString line in the next
+            // pass. The twelve month columns get both settings at once after the second pass.
             colAging1.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             colAging2.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             colAging3.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
@@ -341,23 +354,10 @@
             colAging21AndOver.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             colAging22AndOver.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             colAging23AndOver.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            // The month-named columns receive the same custom format type as the numbered buckets.
-            colAgingJan.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colAgingFeb.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colAgingMar.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colAgingApr.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colAgingMay.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colAgingJun.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colAgingJul.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colAgingAug.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colAgingSep.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colAgingOct.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colAgingNov.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colAgingDec.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-
-            // The empty-on-zero format is assigned in a second pass over the same columns, in the
+
+            // The empty-on-zero format is assigned in a second pass over the bucket columns, in the
             // same order as the FormatType pass above. Keeping both lists in step means every
-            // column ends up with both settings.
+            // bucket column ends up with both settings.
             colAging0.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
             colAging1.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
             colAging2.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
@@ -408,18 +408,9 @@
             colAging23AndOver.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
             // The month columns share the empty-on-zero format, so month-based and bucket-based
             // aging layouts display zeros the same way.
-            colAgingJan.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colAgingFeb.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colAgingMar.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colAgingApr.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colAgingMay.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colAgingJun.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colAgingJul.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colAgingAug.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colAgingSep.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colAgingOct.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colAgingNov.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colAgingDec.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
+            ApplyCustomFormat(zeroCurrencyAsBlankFieldFormat,
+                colAgingJan, colAgingFeb, colAgingMar, colAgingApr, colAgingMay, colAgingJun,
+                colAgingJul, colAgingAug, colAgingSep, colAgingOct, colAgingNov, colAgingDec);
 
             // Master Aging Local          
             colLocalAging0.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
@@ -472,20 +463,6 @@
             colLocalAging21AndOver.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             colLocalAging22AndOver.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             colLocalAging23AndOver.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            // The local month columns follow the same January to December list as the
-            // document-currency months.
-            colLocalAgingJan.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colLocalAgingFeb.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colLocalAgingMar.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colLocalAgingApr.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colLocalAgingMay.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colLocalAgingJun.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colLocalAgingJul.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colLocalAgingAug.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colLocalAgingSep.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colLocalAgingOct.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colLocalAgingNov.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colLocalAgingDec.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
 
             // The second pass assigns the empty-on-zero format to each local aging column set to
             // Custom above, in the same sequence.
@@ -537,20 +514,9 @@
             colLocalAging22AndOver.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
             colLocalAging23AndOver.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
             // The local month columns complete the local set, and each has both settings.
-            colLocalAgingJan.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colLocalAgingFeb.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colLocalAgingMar.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colLocalAgingApr.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colLocalAgingMay.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colLocalAgingJun.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colLocalAgingJul.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colLocalAgingAug.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colLocalAgingSep.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colLocalAgingOct.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            colLocalAgingNov.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
-            // This is the last local column, so every local aging column has been given both
-            // settings by the time the method returns.
-            colLocalAgingDec.DisplayFormat.FormatString = zeroCurrencyAsBlankFieldFormat;
+            ApplyCustomFormat(zeroCurrencyAsBlankFieldFormat,
+                colLocalAgingJan, colLocalAgingFeb, colLocalAgingMar, colLocalAgingApr, colLocalAgingMay, colLocalAgingJun,
+                colLocalAgingJul, colLocalAgingAug, colLocalAgingSep, colLocalAgingOct, colLocalAgingNov, colLocalAgingDec);
         }
         #endregion
 
